Recipe items from an earlier recipe can stay loaded after a different recipe starts. Today, items are only torn down when a recipe completes or restarts. If a new recipe type is ordered and started without either of those in between, the old recipe's objects remain in the scene next to the new ones. Only the started recipe's items should be loaded at any time.

A recipe type with no prefab list should also load nothing rather than throw.

Starting the same type twice should still instantiate nothing new. Completing or restarting should still clear everything.

The start subscription first checks whether `InstantiatedItems` already holds a key for the current `recipeType`, and returns early if it does. Otherwise it picks a prefab list through a chain of five `if` statements. It adds an empty list under that key and instantiates each prefab under this system's transform. The only path that removes anything is the merged completed/restarted subscription. That path destroys every instance of every key and then clears the dictionary.

The early return shows the code expects `RecipeStartedAndFaded` to fire more than once without a completion or restart in between. Otherwise the guard would be pointless. That is fine for a repeated start of the same type. A start of a different type is not covered, though. Suppose pasta is ordered and started, then pizza is ordered and started. The dictionary then holds both `Pasta` and `Pizza`, and both sets of objects sit under the transform. Nothing clears the pasta set until the next completion or restart, so the player sees two recipes' worth of items at once.

There is also a quieter problem in the same handler. `recipeItems` starts as `null` and is only assigned by one of the five comparisons. A `RecipeType` value outside those five would reach `recipeItems.ForEachRun` with a null reference. By then the key has already been added, so the dictionary is left holding an empty entry for a type that never loaded.

I want to give the system a clear notion of loading and unloading a single type. Then "switch to another recipe" becomes "unload whatever else is loaded, then load this one". I will pull the bodies into private helpers. `Load` adds the key and instantiates the prefabs. `Unload` destroys one type's instances and removes its key. `UnloadAll` walks a copy of the keys and unloads each. `GetPrefabs` maps a type to its public list with a `switch`, and returns a fresh empty list for anything it does not know. The start handler keeps its same-type early return. After it, the handler unloads every other loaded type and calls `Load`. The completion/restart handler becomes a single `UnloadAll()` call, which keeps its existing meaning of destroying everything and leaving the dictionary empty.

I could keep the inline `if` chain and just add a loop before it. But then the destroy logic would be written twice, once for switching and once for completion, and the null path would stay. I could also map types to lists with a dictionary built in `OnEnable`. The public lists are serialized fields assigned in the inspector, though, and a `switch` reads them at the moment of the call. That avoids any question of when the lists are filled in. Unloading only the stale types, rather than calling `UnloadAll` on every start, matters because of the early return. A second start of the already-loaded type must not destroy and rebuild it, and keeping the `ContainsKey` check first preserves that.

`UnloadAll` iterates `InstantiatedItems.Keys.ToList()`, and the stale list in the start handler is also materialised with `ToList()`. `Unload` removes keys, and changing a `Dictionary` while enumerating its live key collection throws. `System.Linq` is already imported, so `Where` and `ToList` need nothing new. `Unload` uses `TryGetValue` so it is harmless for a type that is not loaded. `Load` keeps a local reference to the new list and appends to it directly, instead of looking the key up again for every prefab.

Here is a worked example where `PastaItems` holds 3 prefabs and `PizzaItems` holds 2. Under the present code, order pasta and start it, then order pizza and start it. The dictionary ends with keys `Pasta` and `Pizza`, and 5 instances are parented under the transform. Under the new code, the second start finds `Pizza` absent. It collects `Pasta` as stale and destroys its 3 instances, removing the key. It then loads 2 pizza instances. The dictionary holds only `Pizza`.

A second case: start pasta, then start pasta again. Both versions return early on the second start, so the count stays at 3.

After either sequence, a completion or restart empties the dictionary in both versions and destroys whatever is left.

Unity's `Destroy` is deferred to the end of the frame. So in the switching case, the old instances are still children of the transform during the frame in which the new ones appear. Existing tests reach this system and read its `transform`, probably to count or inspect children. A new test for switching should therefore yield a frame after the second start before asserting the child count. With the numbers above it should then see 2 children, all from the pizza list. Other cases worth covering are a repeated start of the same type leaving the count unchanged, and completion after a switch leaving zero children. A start with a type that has no list should leave zero children and throw nothing, although every type in the current enum is probably one of the five.

The header comment promises that each type is instantiated at most once until the next clear. That is no longer the whole story, because a switch also unloads. I will reword it to say that only the started recipe's items stay loaded. The comment on `InstantiatedItems` gains a note that at most one type is loaded at a time. The comment about adding the key before instantiation moves into `Load`, where it is still accurate. The "Captured by both subscriptions" comment on `recipeType` stays true and does not change. Public field names and the parenting of instances under `transform` are untouched, so anything reading the lists or the transform keeps working.

@@ -1,8 +1,9 @@
 /*
  * Instantiates the prefab list for the ordered recipe type when a recipe starts, and destroys all
  * such instances when a recipe completes or restarts. The recipe type comes from the latest
- * RecipeOrderedEvent and starts as pasta. Each type is instantiated at most once until the next
- * clear.
+ * RecipeOrderedEvent and starts as pasta. Only the started recipe's items stay loaded: starting a
+ * different type first unloads the instances of any other type. Each type is instantiated at most
+ * once until it is unloaded. A type with no prefab list loads nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
 	/// <summary>
 	/// Holds the instances for each recipe type; a key being present means that type is already
-	/// loaded.
+	/// loaded. At most one type is loaded at a time.
 	/// </summary>
 	private Dictionary<RecipeType, List<GameObject>> InstantiatedItems =
         new Dictionary<RecipeType, List<GameObject>>();
@@ -53,32 +54,15 @@
 				if (InstantiatedItems.ContainsKey(recipeType))
 					return;
 
-				List<GameObject> recipeItems = null;
+				// A different recipe may start without the previous one completing or restarting,
+				// so any other type still loaded is unloaded before the new items come in.
+				var staleTypes = InstantiatedItems.Keys.Where(type => type != recipeType).ToList();
+				foreach (var staleType in staleTypes)
+				{
+					Unload(staleType);
+				}
 
-				if (recipeType == RecipeType.Pasta)
-					recipeItems = PastaItems;
-
-				if (recipeType == RecipeType.Pizza)
-					recipeItems = PizzaItems;
-
-				if (recipeType == RecipeType.Salad)
-					recipeItems = SaladItems;
-
-				if (recipeType == RecipeType.Sandwich)
-					recipeItems = SandwichItems;
-
-				if (recipeType == RecipeType.Wok)
-					recipeItems = WokItems;
-
-				// The key is added before instantiation so the loop can append each instance,
-				// parented under this system, to its list.
-				InstantiatedItems.Add(recipeType, new List<GameObject>());
-
-				recipeItems.ForEachRun(prefab => 
-				{
-					var instantiatedItem = PrefabFactory.Instantiate(prefab, transform);
-					InstantiatedItems[recipeType].Add(instantiatedItem);
-				});
+				Load(recipeType);
 			})
 			.AddTo(Disposer);	
 
@@ -87,17 +71,65 @@
         	.Where(e => e != null)
 			.Subscribe((_) => 
 			{
-				foreach (var kvp in InstantiatedItems)
-				{
-					kvp.Value.ForEachRun(go => 
-					{
-						Destroy(go);
-					});
-				}
-
-				// Clearing lets the next start instantiate fresh items.
-				InstantiatedItems.Clear();
+				// Unloading everything lets the next start instantiate fresh items.
+				UnloadAll();
 			})
 			.AddTo(Disposer);			
 	}	
+
+	private void Load(RecipeType recipeType)
+	{
+		// The key is added before instantiation so the loop can append each instance,
+		// parented under this system, to its list.
+		var instances = new List<GameObject>();
+		InstantiatedItems.Add(recipeType, instances);
+
+		GetPrefabs(recipeType).ForEachRun(prefab => 
+		{
+			var instantiatedItem = PrefabFactory.Instantiate(prefab, transform);
+			instances.Add(instantiatedItem);
+		});
+	}
+
+	private void Unload(RecipeType recipeType)
+	{
+		List<GameObject> instances;
+		if (!InstantiatedItems.TryGetValue(recipeType, out instances))
+			return;
+
+		instances.ForEachRun(go => 
+		{
+			Destroy(go);
+		});
+
+		InstantiatedItems.Remove(recipeType);
+	}
+
+	private void UnloadAll()
+	{
+		// The keys are copied because Unload removes them while they are walked.
+		foreach (var type in InstantiatedItems.Keys.ToList())
+		{
+			Unload(type);
+		}
+	}
+
+	private List<GameObject> GetPrefabs(RecipeType recipeType)
+	{
+		switch (recipeType)
+		{
+			case RecipeType.Pasta:
+				return PastaItems;
+			case RecipeType.Pizza:
+				return PizzaItems;
+			case RecipeType.Salad:
+				return SaladItems;
+			case RecipeType.Sandwich:
+				return SandwichItems;
+			case RecipeType.Wok:
+				return WokItems;
+			default:
+				return new List<GameObject>();
+		}
+	}
 }
